The reservation calendar only reports that no client is selected when every selection value is absent from the query string. If only cli_identifi or cdplusu is missing, blank or unusable, the employee gets an unrelated technical error, or none for a blank cli_identifi, and a client can stay half stored in session. Any incomplete selection should give the existing message and leave no client stored, so bookings never carry mismatched data.

Page_Load clears cli_identifi and cdplusu, then tests whether a client was chosen. That test joins three null checks with &&, so it fires only when cli_identifi, NombreCli and num_factura are all absent. The two values the page goes on to store are cli_identifi and cdplusu, and cdplusu is not in the test at all. A request that has just one of the three checked values passes, and the next lines call ToString on whatever is there. The intended message about no selected client is therefore skipped in most of the cases it was written for.

The second half of the problem is the order of the writes. cli_identifi goes into session before cdplusu is converted. With cli_identifi=123 and cdplusu=abc the check passes, 123 is stored, Convert.ToInt32 throws a FormatException, and session is left holding 123 beside 0. The comment above the clearing lines promises an empty client and 0 after a failed read, so the code breaks its own promise, and calendar links would pair a real client with a cdplusu that was never sent. With only NombreCli=X present, the check also passes and reading cli_identifi throws a NullReferenceException, whose text says nothing useful to an employee.

Turning && into || is the obvious short fix, but it is wrong in both directions. It would reject a request that has cli_identifi and cdplusu but no num_factura, which loads today, and it would still ignore cdplusu. I prefer to ask for exactly what the page stores: a non-blank cli_identifi and a cdplusu that parses as an integer. A small private method, LeerClienteSeleccionado, answers that and hands both values back, and Page_Load writes them to session only once both are good. NombreCli stays optional, since it only feeds the label.

For the cdplusu=abc request, the new lines throw the existing exception with its text unchanged, and session keeps the empty string and 0. The NombreCli=X request ends the same way. A request with cli_identifi=123 and cdplusu=7 stores 123 and 7 as it does now, and a cdplusu of 0 or a negative number is still accepted, because int.TryParse takes the same plain integers the conversion takes. One result changes on purpose: a blank cli_identifi with a valid cdplusu gets through today and would now be refused, because a blank identification selects nobody.

GetEvens is also called directly, without this page being loaded, and those callers rely on links that start with ReservaInsert.aspx?. So I leave the session properties and their defaults alone and confine the fix to how Page_Load fills them. A test should pin the session pair after a load with a bad cdplusu, after one with only NombreCli, and after one with both values valid and num_factura absent. The comments about clearing and about when the exception is thrown also have to match the new rule.

@@ -59,6 +59,20 @@
                 System.Web.HttpContext.Current.Session["cdplusu"] = value;
             }
         }
+        /// <summary>
+        /// Reads the chosen client from the query string. Returns false when cli_identifi is missing
+        /// or blank, or when cdplusu is missing or not a valid integer; NombreCli and num_factura
+        /// alone do not select a client.
+        /// </summary>
+        private bool LeerClienteSeleccionado(out string identificacion, out int valorCdplusu)
+        {
+            valorCdplusu = 0;
+            identificacion = Request.QueryString["cli_identifi"];
+            if (string.IsNullOrWhiteSpace(identificacion))
+                return false;
+            return int.TryParse(Request.QueryString["cdplusu"], out valorCdplusu);
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
         }
@@ -66,9 +80,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             try {
-                // Both values are cleared on every request before the query string is read, so if
-                // that read throws, later calendar links carry an empty client and 0 rather than
-                // the previous client's data.
+                // Both values are cleared on every request before the query string is read, and are
+                // stored again only together, so without a complete selection later calendar links
+                // carry an empty client and 0 rather than the previous client's data.
                 cli_identifi = string.Empty;
                 cdplusu = 0;
                 if (!RegistrarSesion.ValidarSiHaySesion())
@@ -76,12 +90,14 @@
 
                 ObjSession objEmpleado = new ObjSession();
                 objEmpleado = (ObjSession)Session["Empleado"];
-                // Throws only when all three parameters are absent; the message then reaches
+                // Throws when either stored value is missing or unusable; the message then reaches
                 // lblMensaje through the catch block.
-                if (Request.QueryString["cli_identifi"] == null && Request.QueryString["NombreCli"] == null && Request.QueryString["num_factura"] == null)
+                string identificacion;
+                int valorCdplusu;
+                if (!LeerClienteSeleccionado(out identificacion, out valorCdplusu))
                     throw new System.Exception("No existe un cliente seleccionado desde la pantalla reservas");
-                cli_identifi = Request.QueryString["cli_identifi"].ToString();
-                cdplusu = Convert.ToInt32(Request.QueryString["cdplusu"].ToString());
+                cli_identifi = identificacion;
+                cdplusu = valorCdplusu;
                 Label_ClienteReserva.Visible = true;
                 // The name is HTML-encoded because it goes straight from the query string into the
                 // label text.
